The scene builder repeats itself in ways that invite silent mistakes. Each scene is registered by typing its name as a string right beside the method that builds it, so renaming a builder or mistyping a name gives a scene the engine can no longer find by the expected name. The simple screens each repeat the same camera coordinates and the same steps to set up a root object. Scene names, build order, object names, positions and creation order must stay exactly as they are, because scenes are loaded by name and index.

Register hands the engine each scene twice: once as a string literal and once as the method group that builds it. For all six scenes the two spell the same word. MainMenu, GamePlay, StartGame, Story, Option and Loading are both the strings and the method names. Nothing enforces that match, though. If someone renames a builder, the string keeps the old name. If someone adds a scene and mistypes the literal, the compiler says nothing. The first sign of trouble would be a scene load by name failing at run time. Since the name is meant to be the method's own name, the compiler can supply it.

nameof does exactly that. nameof(StartGame) becomes the constant "StartGame" at compile time, and a rename of the method carries through to it. Inside Scenes, the simple name StartGame resolves to the static method before it reaches the StartGame component class. Either way the name is the same text, so nameof gives the same string. Loading is likewise the method's name, so nameof(Loading) yields "Loading". The six calls keep their order, which keeps MainMenu at index 0 and everything else at its current index. The summary comment should say that each scene is registered under its builder's name.

I considered a table of builders and a loop over it. That would still need names from somewhere, either nameof again or reflection on the delegate's method. A table adds a type and an indirection and removes no more duplication than nameof already does. I prefer six direct calls that a reader can scan.

The second duplication is in the scene bodies. StartGame and Loading both begin with MainCamera(0, 0, -10), followed by Make of a root object named after the scene with one component added. The menu builders in the sibling file also call MainCamera(0, 0, -10), so those coordinates are the de facto default for a flat screen. I am giving MainCamera the default arguments 0, 0 and -10. Every existing three-argument call, such as MainCamera(3, 2, -30) for gameplay or MainCamera(-30, 0, -5.77f) for the menu, compiles and behaves as before. A bare MainCamera() now names the common case.

On top of that I am adding a small private helper, SceneRoot. It creates the default camera, then creates and returns a blank object with the given name. StartGame and Loading then each become one line: SceneRoot("StartGame").AddComponent<StartGame>() and SceneRoot("Loading").AddComponent<LoadingOut>(). I am deliberately not calling the helper Screen. The engine stand-in mirrors UnityEngine, which has a Screen class, and a member of that name on Scenes would shadow it for any sibling part of this partial class that uses it. I am also not making it generic over the component type. AddComponent<T> in the stand-in may carry constraints I would have to copy exactly, and returning the GameObject lets the caller add whatever it needs.

Creation order matters, because the engine may keep objects in the order they are made, and the camera has to exist when the scene starts. The helper keeps the existing order: camera first, root second. For Loading, both today and afterwards the scene contains "Main Camera", tagged MainCamera, at (0, 0, -10), then "Loading" at the origin with a LoadingOut component. For StartGame the camera is followed by the "StartGame" object with its StartGame component, and then the unchanged BG, Click, Logo and Splash objects.

One line in StartGame only looks like a candidate for the helper. fade.Loading = Make("Loading") creates a plain reference object inside the StartGame scene, not a scene root, and it must not get a camera. It stays as it is. The menu builders in the sibling file could also move to MainCamera() or SceneRoot later, but this change stays within this part of the class. Their explicit arguments keep working untouched.

Here is a concrete before and after. Registering the fourth scene today is Engine.Register("Story", Story). Afterwards it is Engine.Register(nameof(Story), Story), and the engine receives the string "Story" and the same delegate. A call of MainCamera() creates a "Main Camera" object at (0, 0, -10) tagged "MainCamera" and returns its Camera, which is what MainCamera(0, 0, -10) returns today.

A test should pin down the observable contract, not the mechanism. Register should still produce the six names in the order MainMenu, GamePlay, StartGame, Story, Option, Loading. Loading the Loading scene should yield a MainCamera-tagged object at (0, 0, -10) and a "Loading" object carrying LoadingOut. The StartGame scene should still contain exactly one camera, plus a separate plain "Loading" object that has no camera and no LoadingOut component. The existing play tests already call Scenes.Register once and load scenes by name, so they should exercise these paths as they are.

@@ -6,15 +6,15 @@
 
 public static partial class Scenes
 {
-	/// <summary>Registers every scene in build order; MainMenu is index 0.</summary>
+	/// <summary>Registers every scene in build order, under its builder's name; MainMenu is index 0.</summary>
 	public static void Register()
 	{
-		Engine.Register("MainMenu", MainMenu);
-		Engine.Register("GamePlay", GamePlay);
-		Engine.Register("StartGame", StartGame);
-		Engine.Register("Story", Story);
-		Engine.Register("Option", Option);
-		Engine.Register("Loading", Loading);
+		Engine.Register(nameof(MainMenu), MainMenu);
+		Engine.Register(nameof(GamePlay), GamePlay);
+		Engine.Register(nameof(StartGame), StartGame);
+		Engine.Register(nameof(Story), Story);
+		Engine.Register(nameof(Option), Option);
+		Engine.Register(nameof(Loading), Loading);
 	}
 
 	// A blank placeholder object.
@@ -41,9 +41,17 @@
 		return go;
 	}
 
-	public static Camera MainCamera(float x, float y, float z)
+	// The camera tagged MainCamera; by default it sits at (0, 0, -10), where the flat screens put it.
+	public static Camera MainCamera(float x = 0, float y = 0, float z = -10)
 	{
 		return Make("Main Camera", x, y, z, "MainCamera").AddComponent<Camera>();
+	}
+
+	// A flat screen's start: the default camera, then a blank root object with the given name.
+	static GameObject SceneRoot(string name)
+	{
+		MainCamera();
+		return Make(name);
 	}
 
 	public static AudioSource Sound(string name, GameObject parent = null)
@@ -61,8 +69,7 @@
 	// Tap to start: the scrolling backdrop, the pulsing prompt and the picture, and the splash.
 	static void StartGame()
 	{
-		MainCamera(0, 0, -10);
-		Make("StartGame").AddComponent<StartGame>();
+		SceneRoot("StartGame").AddComponent<StartGame>();
 		var bg = Visible(Box("BG", 0, 0, 5, 20, 12));
 		var control = bg.AddComponent<StartGameControler>();
 		control.ClickStart = Box("Click", 0, -3, 0, 4, 1);
@@ -76,7 +83,6 @@
 
 	static void Loading()
 	{
-		MainCamera(0, 0, -10);
-		Make("Loading").AddComponent<LoadingOut>();
+		SceneRoot("Loading").AddComponent<LoadingOut>();
 	}
 }
